The customer receipt members sit inside IBLBills, set apart only by a region. Code that deals only with receipts therefore has to depend on the whole supplier bill contract, and any stand-in written for it has to supply the bill numbering, check and verification members too. We want the receipt members available as a contract of their own. Everything that uses or implements IBLBills today must keep compiling from source and behave as before, with every member still reachable through it and no signature altered. The file's comments should describe the new arrangement.

IBLBills is described as the business layer of the supplier bills, yet it also carries a block headed Customer receipts that begins with GetPickListData and GetBankPickListData and ends with the two voucher queries. The only boundary between the halves is a region directive, which means something to an editor and nothing to the compiler. A class that wants one receipt lookup has to name a type that also promises GetBillAutoGen and UpdateDetailVerifyTag.

The cause is simply that there is one interface for two jobs. I turn the region boundary into a type boundary: the bill interface closes where the region starts, and IBLCustomerReceipts opens there with the same members in the same order. IBLBills then extends it. No parameter, return type or member name changes, so the differing key orders and the int and decimal periods stay exactly as they are.

Inheritance is what keeps this compatible. A clean separation with no link between the two would be tidier on paper, but receipt members called through an IBLBills variable would stop compiling. The cash receipt page itself calls CountMasterBillPeriod, CheckifKnockoff and GetBillLvl, so it mixes both halves and still needs the full contract. Having IBLBills extend the receipts lets such callers stay put while new receipt-only code asks for less.

On the implementing side, Bills_BL is declared as implementing IBLBills, and its receipt methods such as GetBankPickListData and DeleteAR_RECEIPTMST are public. Public methods satisfy inherited interface members implicitly, so the class picks up the second interface without being touched. The one form that would fail is an explicit implementation written as IBLBills.GetPickListData, because an explicit implementation must name the interface that declares the member. Bills_BL probably has none, but a full build has to confirm it.

Take a variable bills of type IBLBills and the call GetPickListData("C001"). Today it binds to the member declared on IBLBills; afterwards it binds to the one inherited from IBLCustomerReceipts and reaches the same method with the same argument. Now take a variable receipts that should expose only the receipt side. Today there is no type to give it except IBLBills, so GetBillAutoGen("B1", "01") compiles on it as well. Typed as IBLCustomerReceipts, GetPickListData("C001") compiles and GetBillAutoGen("B1", "01") is rejected by the compiler.

InsertVchrTrack is the awkward member. It sits among the receipt members, whereas reading and deleting track rows belongs to the bill side. I leave it with the receipts, since moving it to IBLBills would take it away from receipt-only code, and a third interface just for track rows is more structure than this need justifies. The remarks on the new interface state where the other two are, so nobody has to hunt for them. Code that needs all three holds IBLBills, which has them.

Two side effects deserve care. Reflection over typeof(IBLBills) with GetMethods returns only the members an interface declares itself, so anything listing the contract that way would have to look at the inherited interface too. I know of nothing doing so, but it should be checked. Assemblies compiled against the old layout should also be rebuilt together with this one. Run-time work does not change: the same methods run, and callers still go through an interface.

The comments have to follow, because the heading speaks of a separate region that will no longer exist. The proof is mostly the compiler's: the solution must build with Bills_BL and the pages unchanged. A small test can assign a Bills_BL to both types and check that a receipt method called through either one reaches the same implementation. A second useful one is a stand-in implementing only IBLCustomerReceipts, which compiles only while the receipt contract stays free of bill members.

@@ -1,7 +1,10 @@
 /*
- * Declares the supplier bill members for numbering, duplicate and link checks, master and detail
- * writes, voucher tracking and verification tags. A separate region holds the customer receipt
- * members over the receipt master, detail and other-transaction tables. Most keyed members take
+ * IBLBills declares the supplier bill members for numbering, duplicate and link checks, master and
+ * detail writes, voucher tracking and verification tags. IBLCustomerReceipts declares the customer
+ * receipt members over the receipt master, detail and other-transaction tables. IBLBills extends
+ * IBLCustomerReceipts, so whoever holds or implements IBLBills has the members of both.
+ *
+ * The notes on keys hold for the two interfaces together. Most keyed members take
  * company, site, year and period, but period is an int in some (GetMaximumDoc, getbillinfo, the
  * receipt members) and a decimal in others (DeleteBillDetails, GetVchrTrack, the verify tags).
  * Several members also order the key fields differently.
@@ -13,9 +16,14 @@
 namespace iSherp_Core.GL
 {
     /// <summary>
-    /// Business layer of the supplier bills: document numbering of AP_BILLMST.
+    /// Business layer of the supplier bills: document numbering of AP_BILLMST, checks, master and
+    /// detail writes, voucher tracking and verification tags.
     /// </summary>
-    public partial interface IBLBills
+    /// <remarks>
+    /// The customer receipt members are inherited, so they can be called through this interface as
+    /// well. Code that works with receipts only should ask for IBLCustomerReceipts instead.
+    /// </remarks>
+    public partial interface IBLBills : IBLCustomerReceipts
     {
         IEnvelope GetBillAutoGen(string docNo, string companyCode);
         /// <summary>
@@ -99,8 +107,19 @@
         /// </summary>
         int UpdateMasterVerifyTag(string companyCode, string siteCode, string year, decimal period, string voucherType, string billNo, string verifiedDate, string verifiedNo, string user);
         int UpdateDetailVerifyTag(string companyCode, string siteCode, string year, decimal period, string voucherType, string billNo, string postedDate, string user);
+    }
 
-        #region Customer receipts
+    /// <summary>
+    /// Business layer of the customer receipts: pick lists, invoice grids, and the writes, deletes
+    /// and queries over the receipt master, detail and other-transaction tables.
+    /// </summary>
+    /// <remarks>
+    /// InsertVchrTrack is declared here because it is part of the receipt members; reading and
+    /// deleting track rows (GetVchrTrack, DeleteVchrTrack) is declared on IBLBills. Code that needs
+    /// all three should hold IBLBills.
+    /// </remarks>
+    public partial interface IBLCustomerReceipts
+    {
         IEnvelope GetPickListData(string customerCode);
         IEnvelope GetBankPickListData(string bankCode);
         /// <summary>
@@ -140,6 +159,5 @@
         /// </summary>
         IEnvelope GetVchrMstrQuery(int period, string siteCode, string companyCode, string year, decimal docId, string docNo);
         IEnvelope GetVchrDetailQuery(int period, string siteCode, string companyCode, string year, decimal docId, string docNo);
-        #endregion
     }
 }
